The FileSearch export works out two six-column summaries per FileNum: one from receipts, one from the group's own work rows. The same rules for count, total, last and high are written out twice, each with its own variables, seeding and tie tests. Some names mislead: the receipts total sits in nLastAmt. The column names and the count of six are also repeated by hand. A rule changed in one summary can easily be missed in the other. State these rules and column names once for both summaries, and keep the exported text exactly as it is today.

Special1 writes two summary groups on every data line. The first covers the oIvRopnKsh records of the client and the second covers the GLOoIVLETWRK rows that share the FileNum. Both have the same six columns in the same order: count, total, last amount, last date, high amount, high date. The rules behind them are also the same, yet the method spells them out separately for each group.

The receipts side keeps nCnt, nLastAmt, nXAmt, dLast, nHighAmt and dHigh. The work-row side keeps nLCnt, nLAmt, nLXAmt, dLLast, nLHighAmt and dLHigh. Each set is seeded from its first record and then updated in a loop with two >= tests. To check that the two groups agree, I have to map one set of names onto the other and compare the statements pair by pair.

The names make that harder than it should be. nLastAmt holds the running total, while nXAmt holds the amount that goes under Last, and the present code needs a comment to say so. Someone fixing the Last column could easily reach for nLastAmt, and since both of these variables are numbers, the compiler would not object.

The header has the same weakness. The six names appear in two literals, and the banner line passes a bare 6 to Replicate twice. Nothing ties these to the long expressions at the bottom that write the values. If one group gains a column and the other places are not touched, the data drifts away from its headings without any error.

I want one small private type that holds the running figures for a single group. It takes an amount and a date for each record and can return its six values as text. It also owns the header text and the column count, so names and values sit next to each other. Special1 then creates one instance for receipts and one for work rows in every group, and keeps the parts that really differ: the seeks, the skips, the loop conditions and the way each source yields an amount and a date.

I considered a helper that walks a data server by itself, given field names. The two loops are less alike than they look, though. OAMT and ODATE are cast directly, while Amount goes through Val and ItemDate through CToD. One loop matches OANO against nClient and the other matches FileNum against cClient. A shared walker would need parameters for all of that, and it would hide the fact that the work-row loop also moves the outer scan forward. Sharing only the arithmetic is the cleaner cut.

Another option is a method with a handful of ref parameters. It would remove the doubled tests but leave twelve locals with the same confusing names, and any caller could swap two of them unnoticed. An object per group lets the fields be called nTotal, nLastAmt and nHighAmt and mean just that.

The point that needs the most care is seeding. Today the first record sets high and last outright, with no comparison. If the shared code started from zero and only used >=, a group whose amounts are all negative would come out wrong. Take a client with a single receipt of -25. The present code gives count 1, total -25, last -25 and high -25, both dated from that receipt. A zero start would leave high at 0 with a blank date. So the first record has to be accepted unconditionally, and I test for it through the count being zero before it is raised.

For the ordinary case, take amounts 50 on d1, 80 on d2 and 30 on d2. The present receipts code seeds everything with 50 and d1. The second record raises the total to 130 and takes over both high and last. The third makes the total 160, fails the high test because 30 is below 80, and passes the date test because d2 equals d2. That yields count 3, total 160, last 30 on d2 and high 80 on d2. The shared code runs the same comparisons in the same order of records and ends with the same six values, for either group.

Clients without receipts need attention too. The present else branch sets both dates through CToD on ten spaces and all the numbers to zero, so the six columns are still written. If a fresh instance starts in exactly that state, the branch has nothing left to do and can go. This does mean the receipts instance must be created anew inside the outer loop, before the seek. Reusing one across groups would carry the previous client's figures into the next line.

The work-row group never has an empty state, because the current row always counts. Its first row is handed over before the Skip and the remaining rows inside the loop, just as the seeding and the loop do now. The position of the Skip calls must not move: the outer loop depends on that inner loop leaving the work file on the next FileNum or at the end. As a side benefit, each amount and date is read once per record instead of up to four times.

Formatting stays as it stands: NtoC with 4 and 0 for the count, with 12 and 2 for the amounts, LTrim around each, and XDtoC for the dates. I build the text in the same order as the heading, with every value led by its comma, so the result can be appended to cFields directly. The second group is still followed by a comma and cDesc. The heading constant likewise starts with a comma, and the second use only has to add List_Codes.

No caller should notice anything. Special1 keeps its signature and its return value, and the new type is private to the class. The rest of the program creates FileSearch through its constructor, which this does not touch. The cost is two short-lived objects per FileNum, which is negligible beside the seeks and field reads around them. The one thing I rely on is that no other part of this partial class already uses the name I pick, so I choose one derived from Special1, which makes a clash improbable.

A test should pin the written text rather than the inner type. Useful groups are one with no receipts, one with a single negative receipt, one with ties on both amount and date, and one with several work rows. Two consecutive groups, the first with receipts and the second without, would catch figures leaking from one line to the next. Comparing the banner and heading lines in full would confirm that the shared names and the column count still produce what is written today.

@@ -22,10 +22,8 @@
 	[XSharp.Internal.ClipperCallingConventionAttribute(new System.String[] {"pHandle", "nParAct"})]
 	virtual public XSharp.__Usual Special1(params XSharp.__Usual[] x) { int nArgs = x == null ? 0 : x.Length; XSharp.__Usual pHandle=nArgs >= 1 ? x[0] : XSharp.__Usual._NIL, nParAct=nArgs >= 2 ? x[1] : XSharp.__Usual._NIL; int nCount = 0;
 	string cDesc = "", cFields = "";
-	XSharp.__Date dLast, dHigh, dLLast, dLHigh;
-	var nCnt = (int)0;
-	XSharp.__Float nLastAmt, nHighAmt, nXAmt;
-	XSharp.__Float nLAmt, nLHighAmt, nLXAmt;
+	// One summary per six-column group: receipts from oIvRopnKsh, then the group's own work rows.
+	Special1Summary oRcpSum, oRowSum;
 	var cList = "";
 	var lNamePos = false;
 	// Each flag records that a column was put in the header. The per-row code appends a value only
@@ -194,10 +192,11 @@
 	// Banner line: nFieldCnt commas skip the leading columns, six more skip the Receipts group,
 	// and Search labels the six columns of the second group. Example: with only FileNum and Key,
 	// 2+6 commas put the first Search in column 9.
-	XSharp.Core.Functions.FWrite((System.IntPtr)pHandle,XSharp.Core.Functions.Replicate(",",nFieldCnt)+XSharp.Core.Functions.Replicate(",",6)+XSharp.Core.Functions.Replicate("Search,",6)+"\r\n");
-	cList += ",Receipts,Total,Last,Last_Date,High,High_Date";
-	// List_Codes is the final column and holds the DataFile codes gathered for each group.
-	cList += ",Receipts,Total,Last,Last_Date,High,High_Date,List_Codes";
+	XSharp.Core.Functions.FWrite((System.IntPtr)pHandle,XSharp.Core.Functions.Replicate(",",nFieldCnt)+XSharp.Core.Functions.Replicate(",",Special1Summary.nColumns)+XSharp.Core.Functions.Replicate("Search,",Special1Summary.nColumns)+"\r\n");
+	// Both groups carry the same column names. List_Codes is the final column and holds the
+	// DataFile codes gathered for each group.
+	cList += Special1Summary.cHeader;
+	cList += Special1Summary.cHeader + ",List_Codes";
 	XSharp.Core.Functions.FWrite((System.IntPtr)pHandle,cList+"\r\n");
 	((DataServer)GLOoIVLETWRK).GoTop();
 	// The outer loop has no Skip of its own. The group loop near the end advances past every row
@@ -320,44 +319,19 @@
 		if (lEml2Pos)
 		{cFields = cFields + ",";cFields += ZipCodes.Functions.CommaStr(XSharp.Core.Functions.AllTrim( ((DataServer)GLOoIVLETWRK).FIELDGET("Email2").ToString()));
 		}
-		// The first matching receipt seeds count, total, high and last. The loop then walks the
-		// following records while OANO still matches nClient. nLastAmt is the running total
-		// written under Total, while nXAmt is the amount written under Last.
+		// The first matching receipt is added here. The loop then walks the following records
+		// while OANO still matches nClient. With no receipts the new summary stays empty, so the
+		// group still writes its six columns.
+		oRcpSum = new Special1Summary();
 		if ((bool)((DataServer)oIvRopnKsh).Seek(new XSharp.__Usual[] {cClient, (bool) false, (bool) false}))
 		 {
-			 nLastAmt = (XSharp.__Float) ((DataServer)oIvRopnKsh).FIELDGET("OAMT") ;
-			 nHighAmt = (XSharp.__Float) ((DataServer)oIvRopnKsh).FIELDGET("OAMT") ;
-			 nXAmt = (XSharp.__Float) ((DataServer)oIvRopnKsh).FIELDGET("OAMT") ;
-			 dHigh = (XSharp.__Date) ((DataServer)oIvRopnKsh).FIELDGET("ODATE") ;
-			 dLast = (XSharp.__Date) ((DataServer)oIvRopnKsh).FIELDGET("ODATE") ;
-			 nCnt = 1;
+			 oRcpSum.Add((XSharp.__Float) ((DataServer)oIvRopnKsh).FIELDGET("OAMT"), (XSharp.__Date) ((DataServer)oIvRopnKsh).FIELDGET("ODATE"));
 			 ((DataServer)oIvRopnKsh).Skip((int)1);
 			 while (XSharp.__Usual.__InexactEquals(((DataServer)oIvRopnKsh).FIELDGET("OANO"), nClient) && ! (bool)((DataServer)oIvRopnKsh).EoF)
 			 {
-				nCnt = nCnt+1;
-				nLastAmt = nLastAmt + (XSharp.__Float) ((DataServer)oIvRopnKsh).FIELDGET("OAMT") ;
-				// Both tests use >=, so ties go to the later record in FILE order. Example:
-				// amounts 50 on d1, 80 on d2 and 30 on d2 give count 3, total 160, high 80 dated
-				// d2, and last 30 dated d2.
-				if ((XSharp.__Float) ((DataServer)oIvRopnKsh).FIELDGET("OAMT") >= nHighAmt)
-				{
-					nHighAmt = (XSharp.__Float) ((DataServer)oIvRopnKsh).FIELDGET("OAMT") ;
-					dHigh = (XSharp.__Date) ((DataServer)oIvRopnKsh).FIELDGET("ODATE") ;
-				}
-				if ((XSharp.__Date) ((DataServer)oIvRopnKsh).FIELDGET("ODATE") >= dLast)
-				{
-					nXAmt = (XSharp.__Float) ((DataServer)oIvRopnKsh).FIELDGET("OAMT") ;
-					dLast = (XSharp.__Date) ((DataServer)oIvRopnKsh).FIELDGET("ODATE") ;
-				}
+				oRcpSum.Add((XSharp.__Float) ((DataServer)oIvRopnKsh).FIELDGET("OAMT"), (XSharp.__Date) ((DataServer)oIvRopnKsh).FIELDGET("ODATE"));
 				((DataServer)oIvRopnKsh).Skip((int)1);
 			 }
-		}
-		else
-		{
-			// With no receipts, both dates are set from a blank date string and all numbers to
-			// zero, so the group still writes its six columns.
-			dLast = dHigh = XSharp.RT.Functions.CToD(XSharp.Core.Functions.Space(10)) ;
-			nCnt = 0; nLastAmt = 0; nHighAmt = 0; nXAmt = 0;
 		}
 		// Codes are joined with ", ". A result containing a comma is wrapped in double quotes so
 		// it stays one CSV field; for example, A, B becomes "A, B". A single code is left bare,
@@ -379,44 +353,81 @@
 		{
 			cDesc = XSharp.Core.Functions.Space(0);
 		}
-		// The second summary repeats the receipt logic over this FileNum's work rows, reading
-		// Amount through Val and ItemDate through CToD. nLCnt starts at 1 because the current row
-		// always counts.
-		nLAmt = (XSharp.__Float) XSharp.RT.Functions.Val((string)((DataServer)GLOoIVLETWRK).FIELDGET("Amount"));
-		nLHighAmt = (XSharp.__Float) XSharp.RT.Functions.Val((string)((DataServer)GLOoIVLETWRK).FIELDGET("Amount"));
-		nLXAmt = (XSharp.__Float) XSharp.RT.Functions.Val((string)((DataServer)GLOoIVLETWRK).FIELDGET("Amount"));
-		dLHigh = XSharp.RT.Functions.CToD((string)((DataServer)GLOoIVLETWRK).FIELDGET("ItemDate"));
-		dLLast = XSharp.RT.Functions.CToD((string)((DataServer)GLOoIVLETWRK).FIELDGET("ItemDate"));
-		var nLCnt = 1;
+		// The second summary applies the same rules to this FileNum's work rows, reading Amount
+		// through Val and ItemDate through CToD. The current row always counts, so it is added
+		// before the loop.
+		oRowSum = new Special1Summary();
+		oRowSum.Add((XSharp.__Float) XSharp.RT.Functions.Val((string)((DataServer)GLOoIVLETWRK).FIELDGET("Amount")), XSharp.RT.Functions.CToD((string)((DataServer)GLOoIVLETWRK).FIELDGET("ItemDate")));
 		((DataServer)GLOoIVLETWRK).Skip((int)1);
 		// This loop consumes the rest of the group, leaving the work file on the next FileNum's
 		// first row or at EoF for the outer loop.
 		while (XSharp.__Usual.__InexactEquals(((DataServer)GLOoIVLETWRK).FIELDGET("FileNum"), cClient) && !(bool)((DataServer)GLOoIVLETWRK).EoF)
 		{
-			nLCnt = nLCnt+1;
-			nLAmt = nLAmt + (XSharp.__Float) XSharp.RT.Functions.Val((string)((DataServer)GLOoIVLETWRK).FIELDGET("Amount"));
-			if ((XSharp.__Float) XSharp.RT.Functions.Val((string)((DataServer)GLOoIVLETWRK).FIELDGET("Amount")) >= nLHighAmt)
-			{
-				nLHighAmt = (XSharp.__Float) XSharp.RT.Functions.Val((string)((DataServer)GLOoIVLETWRK).FIELDGET("Amount"));
-				dLHigh = XSharp.RT.Functions.CToD((string)((DataServer)GLOoIVLETWRK).FIELDGET("ItemDate"));
-			}
-			if (XSharp.RT.Functions.CToD((string)((DataServer)GLOoIVLETWRK).FIELDGET("ItemDate")) >= dLLast)
-			{
-				nLXAmt = (XSharp.__Float) XSharp.RT.Functions.Val((string)((DataServer)GLOoIVLETWRK).FIELDGET("Amount"));
-				dLLast = XSharp.RT.Functions.CToD((string)((DataServer)GLOoIVLETWRK).FIELDGET("ItemDate"));
-			}
+			oRowSum.Add((XSharp.__Float) XSharp.RT.Functions.Val((string)((DataServer)GLOoIVLETWRK).FIELDGET("Amount")), XSharp.RT.Functions.CToD((string)((DataServer)GLOoIVLETWRK).FIELDGET("ItemDate")));
 			((DataServer)GLOoIVLETWRK).Skip((int)1);
 		}
-		// The order here must match the header: count, total, last amount, last date, high amount,
-		// high date. Counts are formatted with arguments 4 and 0 and amounts with 12 and 2, each
-		// left-trimmed.
-		cFields += "," +XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC((XSharp.__Float)nCnt, (byte)4, (byte)0)) + "," +XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC(nLastAmt, (byte)12, (byte)2)) + "," +XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC(nXAmt, (byte)12, (byte)2)) + "," +ZipCodes.Functions.XDtoC(dLast) + "," +XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC(nHighAmt, (byte)12, (byte)2)) + "," +ZipCodes.Functions.XDtoC(dHigh);
-		// The second group follows the same order, and the code list closes the line.
-		cFields += "," +XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC((XSharp.__Float)nLCnt, (byte)4, (byte)0)) + "," +XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC(nLAmt, (byte)12, (byte)2)) + "," +XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC(nLXAmt, (byte)12, (byte)2)) + "," +ZipCodes.Functions.XDtoC(dLLast) + "," +XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC(nLHighAmt, (byte)12, (byte)2)) + "," +ZipCodes.Functions.XDtoC(dLHigh) + "," +cDesc;
+		// Receipts come first, then the work rows, and the code list closes the line.
+		cFields += oRcpSum.Columns();
+		cFields += oRowSum.Columns() + "," + cDesc;
 		XSharp.Core.Functions.FWrite((System.IntPtr)pHandle,cFields+"\r\n");
 		// nCount rises once per written data line, which is once per FileNum group.
 		++nCount;
 	}
 	return (XSharp.__Usual) nCount;
 	}
+
+	/// <summary>
+	/// Running figures behind one six-column summary group of Special1. A new instance stands for
+	/// no records: all numbers are zero and both dates are blank.
+	/// </summary>
+	private sealed class Special1Summary
+	{
+		// Each name is led by its comma. The order must match the values written by Columns, and
+		// nColumns must equal the number of names.
+		internal const string cHeader = ",Receipts,Total,Last,Last_Date,High,High_Date";
+		internal const uint nColumns = 6;
+		private int nCnt = 0;
+		private XSharp.__Float nTotal = 0, nLastAmt = 0, nHighAmt = 0;
+		private XSharp.__Date dLast = XSharp.RT.Functions.CToD(XSharp.Core.Functions.Space(10));
+		private XSharp.__Date dHigh = XSharp.RT.Functions.CToD(XSharp.Core.Functions.Space(10));
+
+		/// <summary>
+		/// Takes one record into the summary. The first record sets high and last whatever its
+		/// values are, so negative amounts are kept too.
+		/// </summary>
+		internal void Add(XSharp.__Float nAmt, XSharp.__Date dItem)
+		{
+			bool lFirst = nCnt == 0;
+			nCnt++;
+			nTotal = lFirst ? nAmt : nTotal + nAmt;
+			// Both tests use >=, so ties go to the record added later. Example: amounts 50 on d1,
+			// 80 on d2 and 30 on d2 give count 3, total 160, high 80 dated d2, and last 30 dated
+			// d2.
+			if (lFirst || nAmt >= nHighAmt)
+			{
+				nHighAmt = nAmt;
+				dHigh = dItem;
+			}
+			if (lFirst || dItem >= dLast)
+			{
+				nLastAmt = nAmt;
+				dLast = dItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns the six values in the order of cHeader, each led by its comma. The count is
+		/// formatted with arguments 4 and 0 and amounts with 12 and 2, each left-trimmed.
+		/// </summary>
+		internal string Columns()
+		{
+			string cCols = "," + XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC((XSharp.__Float)nCnt, (byte)4, (byte)0));
+			cCols += "," + XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC(nTotal, (byte)12, (byte)2));
+			cCols += "," + XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC(nLastAmt, (byte)12, (byte)2));
+			cCols += "," + ZipCodes.Functions.XDtoC(dLast);
+			cCols += "," + XSharp.Core.Functions.LTrim(ZipCodes.Functions.NtoC(nHighAmt, (byte)12, (byte)2));
+			cCols += "," + ZipCodes.Functions.XDtoC(dHigh);
+			return cCols;
+		}
+	}
 }
